The sewer pipe command always builds pipes with a 5 cm wall. The user picks the paths and diameters, but the wall is only announced, so a concrete main or a thin plastic connection comes out with the wrong bore.

Let the user enter the wall thickness in metres, for the main pipe and separately for the connections when there are any. Pressing Enter should keep today's 0.05. A wall that leaves no bore at the chosen diameter should be refused and asked for again, and cancelling should end the command. The info message should report the main wall actually chosen, including fractions of a centimetre.

CreatePipe opens by setting wallThickness and connectionWallThickness to 0.05 and printing the first of them as an info message. Nothing lets the user influence either value, although the diameters are asked for. The bore is the outer diameter minus twice the wall, so the wall is as much a dimension of the finished solid as the diameter is. A main of 0.6 always gets a 0.5 bore, and someone who needs an 0.08 wall has no way to reach the 0.44 bore that goes with it.

The two variables already keep the main and the connections apart, so I want two questions rather than one shared value. Each fits directly after the diameter it belongs to. That order matters for more than reading comfort: whether a wall is acceptable depends on the diameter, so the diameter has to be known first. The connection question goes inside the branch that asks for the connection diameter, which means a run with no connections gains one extra question and not two.

I keep 0.05 as the starting value of both variables and offer it as the default. Pressing Enter at the new questions therefore gives the same dimensions as now: 0.6 with 0.05 still means a 0.5 bore, and a 0.4 connection still gets 0.3. I considered offering the main wall as the default for the connections, but a user who sets a thick main and then presses Enter would change the connections without meaning to. Separate defaults are more predictable.

Once the wall is typed in, it can be nonsense. A wall of 0.3 on a 0.6 pipe gives a bore of exactly zero, and 0.35 gives minus 0.1. Both would only surface later, when a cylinder with no usable diameter is requested, probably as an obscure modelling error. So the value is accepted only when twice the wall is strictly less than the diameter; otherwise the user is told why and asked again. Zero and negative walls are refused by the prompt options themselves, since they would make the bore as wide as the pipe or wider. Asking again is kinder than returning, because the polylines have already been picked by then.

The same rule touches very small diameters. At 0.1 the fixed wall leaves a zero bore today; with the check, pressing Enter on the 0.05 default is refused and a thinner wall is requested. If somebody types a diameter of zero or less, no wall can satisfy the check, and cancelling is the way out. I accept that, because such a pipe could not be built in any case. Any status other than OK goes back to CreatePipe, which returns just as it does for the diameters.

The info message cannot stay at the top, since it would announce 5cm before the user has decided. I move it behind the main wall question. The integer cast also has to go: it is harmless for 0.05, but 0.075 would be reported as 7cm. Printing up to two decimals gives 7.5 there and still prints 5 for the default, so the familiar text does not change in that case. The connection wall remains unreported, as now.

Both questions need the same loop, so I put it in one private helper that takes the message, the default and the diameter and hands back the prompt result. That lets the call sites follow the status check already used for the diameters. SewagePipe calls CreatePipe with only the document, and that signature stays as it is. What does change for its users is the sequence of questions, so any script that feeds answers to the command needs an additional Enter or value after each diameter. The opening comment of the file describes the prompts and has to mention the walls too.

A check should pin down a few things: Enter throughout gives bores of 0.5 and 0.3; a main of 0.6 with a wall of 0.08 gives 0.44; 0.3 on 0.6 is asked for again while 0.29 is accepted; cancelling at either wall question creates nothing; and the connection wall question never appears when no connection is picked.

@@ -1,6 +1,7 @@
 /*
  * Two editor commands build sewer solids, each inside one transaction. CreatePipe gathers a main
- * polyline, any number of connection polylines and up to two diameters from prompts. It sweeps a
+ * polyline, any number of connection polylines, and up to two diameters and two wall thicknesses
+ * from prompts. It sweeps a
  * solid cylinder along each path, adds end fittings with CutPeaks and CutValleys, unites the
  * connections into the main solid and then hollows the result by subtracting narrower cylinders
  * along the same paths. CreateShaft builds a fixed-size shaft around the origin from a chain of
@@ -29,13 +30,11 @@
         /// </summary>
         public static void CreatePipe(Document doc)
         {
-            // The inner bore diameter is the outer diameter minus twice the wall, so the 0.6
-            // default gives a 0.5 bore.
+            // Both values are the defaults offered by the wall prompts below. The inner bore
+            // diameter is the outer diameter minus twice the wall, so a 0.6 pipe with a 0.05 wall
+            // has a 0.5 bore.
             double wallThickness = 0.05;
             double connectionWallThickness = 0.05;
-            // The cast truncates, so 0.05 × 100 prints as 5; the connection wall thickness is not
-            // reported.
-            doc.Editor.WriteMessage($"INFO: Pipe wall thickness is {(int)(wallThickness * 100)}cm. \n");
 
             ObjectId mainPipeId;
             List<ObjectId> connectionPipesIds = new List<ObjectId>();
@@ -73,6 +72,14 @@
             var resd = doc.Editor.GetDouble(pdo);
             if (resd.Status != PromptStatus.OK) return;
             double mainDiameter = resd.Value;
+
+            resd = GetWallThickness(doc, "Get main wall thickness (m): ", wallThickness, mainDiameter);
+            if (resd.Status != PromptStatus.OK) return;
+            wallThickness = resd.Value;
+            // Up to two decimals are printed, so 0.05 shows as 5 and 0.075 as 7.5; the connection
+            // wall thickness is not reported.
+            doc.Editor.WriteMessage($"INFO: Pipe wall thickness is {wallThickness * 100:0.##}cm. \n");
+
             // Without connections the second diameter is never asked for and keeps the main value.
             double connectedDiameter = mainDiameter;
 
@@ -83,6 +90,11 @@
                 resd = doc.Editor.GetDouble(pdo);
                 if (resd.Status != PromptStatus.OK) return;
                 connectedDiameter = resd.Value;
+
+                resd = GetWallThickness(doc, "Get connection wall thickness (m): ",
+                    connectionWallThickness, connectedDiameter);
+                if (resd.Status != PromptStatus.OK) return;
+                connectionWallThickness = resd.Value;
             }
 
             // All reads and solid creation happen in one transaction, and nothing is kept unless
@@ -144,6 +156,26 @@
         }
 
         /// <summary>
+        /// Asks for a wall thickness until the answer leaves a bore inside the given diameter. Any
+        /// status other than OK is handed back for the caller to end the command.
+        /// </summary>
+        private static PromptDoubleResult GetWallThickness(Document doc, string message,
+            double defaultThickness, double diameter)
+        {
+            PromptDoubleOptions pdo = new PromptDoubleOptions(message);
+            pdo.DefaultValue = defaultThickness;
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            while (true)
+            {
+                var resd = doc.Editor.GetDouble(pdo);
+                // Twice the wall must stay below the diameter, otherwise nothing is left to bore.
+                if (resd.Status != PromptStatus.OK || resd.Value * 2 < diameter) return resd;
+                doc.Editor.WriteMessage("Wall thickness must be less than half of the diameter! \n");
+            }
+        }
+
+        /// <summary>
         /// Returns the swept cylinder unchanged; every pipe, bore and fitting solid in this class
         /// is built through it.
         /// </summary>
